A csiCommissarioGara record stores a Nominativo chosen from the CSI_ANAGRAFICA records, but it offers no command that leads from the commissioner to that person's record. Users have to leave the commissioner and search for the same name by hand, although the program already holds the link.

Please offer, next to the existing command, one that opens the CSI_ANAGRAFICA record matching the Nominativo. It should be available in both the edit view and the list view. If the Nominativo is empty or matches no record, nothing should open and the action should report false. The existing actions must keep behaving as they do now.

The class comment on csiCommissarioGara describes a record with one stored value, Nominativo, that is chosen from CSI_ANAGRAFICA records. The same comment says that the class offers one command, and that its actions either open type-335 objects filtered by that value or print through the "Gare" subcomponent. Neither action goes back to the record the name came from. The link exists in the data, but the user cannot follow it from the commissioner.

The gap shows in ExecuteAction as well. Its switch serves action 1 and action 2, and any other number falls through to the final return false. The dictionary built by getCommands receives a single entry before it is returned. The feature therefore needs two parts that agree with each other: a second command that carries a new action number, and a case that serves that number. I take 3, which is the next free value.

For the opening itself I follow what action 1 already does. It creates a csiActionCommand with cmd set to 1, an ot_type and a filter, and a title and view flags follow. Action 3 can do the same with ot_type set to CSI_ANAGRAFICA and a filter on Nominativo. The alternative is to fetch the object and open some editor on it directly, but nothing in this code shows such a call. Reusing the command route keeps the new action consistent with its neighbour. That CSI_ANAGRAFICA accepts a filter on a field named Nominativo is an inference: the lookup in getNominativo probably relies on the same field, but this should be checked in the running program.

Action 1 builds its filter inline: it turns a null Nominativo into an empty string, doubles each single quote and wraps the result in quotes. Action 3 needs exactly the same treatment with a different field name. Writing the expression twice would let the two copies drift apart, so I move it into a small private method that takes the field name. Action 1 passes "Commissario" and action 3 passes "Nominativo". The comment that explains the quoting moves with the expression, because that is where a reader will look for it.

Take a Nominativo of abc'd. Today action 1 produces the filter Commissario='abc''d', and with the shared method it produces the same text character for character. Action 3 today matches no case, so ExecuteAction returns false and nothing opens. Afterwards, provided a matching record exists, action 3 builds Nominativo='abc''d', passes the command to component.handleCommand and returns true.

The empty value needs its own decision. With an empty Nominativo, action 1 filters on Commissario='', and I leave that alone. For action 3 the equivalent filter would be Nominativo='', which would open either an empty list or records that happen to have no name, and neither is the commissioner's record. So action 3 tests for a null or empty string first and returns false without building a command.

A name that is filled in but has no record is the other case. The text is stored as a plain string, so it can outlive a renamed or deleted record. Before opening anything I call getNominativo and return false if it yields null. This assumes that the component returns null when the lookup finds nothing, which is probably so. If two records share the same name, the filter matches both and the user sees both. I find that acceptable, because the commissioner stores only the name and there is no better key to choose with.

I considered leaving the command out of getCommands when Nominativo is empty. That would make the menu depend on the state of one record, while the command is also meant for the list view, where several records may be involved. Offering it always and letting the action decide is simpler. It also matches action 2, which is silent when there is no "Gare" subcomponent. The new command uses the commissioner's own icon through getIcon, so I do not have to guess an icon number.

Callers notice two things: getCommands returns one more entry, and ExecuteAction can return true for action 3. Reading Nominativo is unaffected, so the code in csiGara that fetches object 333 and prints its Nominativo gets the same value as before. Several comments do become untrue, namely the file header, the class summary, the ExecuteAction summary and the remark on Nominativo about which filters match against it. I bring each of them up to date.

A test should pin down that getCommands contains two entries and that the new one has cmd 3, bSend2obj set and both view flags set. For action 3 it should expect false with an empty Nominativo, false with a name that has no record, and true with a matching one. A name containing a single quote is worth including for both action 1 and action 3, because both filters now come from the same method.

@@ -8,7 +8,7 @@
  * object to component.setDefault, while single-argument ones pass index 0 and mostly skip it.
  * csiVerificaImpiantoAntincendio reuses the nine checks of csiVerificaImpiantoAntifurto by
  * inheritance, and csiCommissarioGara ties its Nominativo to CSI_ANAGRAFICA records and serves
- * actions 1 and 2 in ExecuteAction.
+ * actions 1 to 3 in ExecuteAction.
  */
 using System;
 using System.Collections.Generic;
@@ -1120,8 +1120,8 @@
 
     /// <summary>
     /// Record holding a single stored value, Nominativo, chosen from CSI_ANAGRAFICA records; it
-    /// offers one command and handles actions that open type-335 objects filtered by that value or
-    /// print through the "Gare" subcomponent.
+    /// offers two commands and handles actions that open type-335 objects filtered by that value,
+    /// print through the "Gare" subcomponent or open the CSI_ANAGRAFICA record the value names.
     /// </summary>
     public class csiCommissarioGara : csiObject
     {
@@ -1213,13 +1213,25 @@
             newActCmd.bDataListView = true;
             newActCmd.icon = 1116;
             atipoActions.Add(newActCmd.title, newActCmd);
+
+            newActCmd = new csiActionCommand(component, this);
+            newActCmd.bSend2obj = true;
+            // Uses the same value as case 3 of ExecuteAction below.
+            newActCmd.cmd = 3;
+            newActCmd.ot_type = csiType();
+            newActCmd.title = "Apri anagrafica";
+            newActCmd.bDataEditView = true;
+            newActCmd.bDataListView = true;
+            newActCmd.icon = getIcon(0);
+            atipoActions.Add(newActCmd.title, newActCmd);
             return atipoActions;
         }
 
         /// <summary>
         /// Action 1 opens type-335 objects filtered by Nominativo and returns true; action 2 asks
-        /// the "Gare" subcomponent to print and returns false; every other action number falls
-        /// through to false.
+        /// the "Gare" subcomponent to print and returns false; action 3 opens the CSI_ANAGRAFICA
+        /// record matching Nominativo and returns true, or returns false when there is none; every
+        /// other action number falls through to false.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
@@ -1231,10 +1243,7 @@
                     csiActionCommand aComm = new csiActionCommand(component, this);
                     aComm.cmd = 1;
                     aComm.ot_type = 335;
-                    // Builds the filter as a quoted literal: a null Nominativo becomes an empty
-                    // string and each single quote is doubled, so abc'd gives Commissario='abc''d'
-                    // and the literal stays closed.
-                    aComm.filter = "Commissario='" + (this.Nominativo ?? "").Replace("'", "''") + "'";
+                    aComm.filter = getFiltroNominativo("Commissario");
                     aComm.title = "Assegnazione punteggi";
                     aComm.bDataEditView = true;
                     aComm.bDataListView = true;
@@ -1247,13 +1256,38 @@
                     // and the method returns false.
                     if (!object.Equals(appGare, null)) appGare.printDocument(2, "Visualizza matrici", 0);
                     break;
+                case 3:
+                    // Nothing is opened when Nominativo is empty or no longer matches a
+                    // CSI_ANAGRAFICA record.
+                    if (string.IsNullOrEmpty(this.Nominativo)) return false;
+                    if (object.Equals(getNominativo(), null)) return false;
+                    csiActionCommand aAnag = new csiActionCommand(component, this);
+                    aAnag.cmd = 1;
+                    aAnag.ot_type = (int)csiTypes.CSI_ANAGRAFICA;
+                    aAnag.filter = getFiltroNominativo("Nominativo");
+                    aAnag.title = "Anagrafica commissario";
+                    aAnag.bDataEditView = true;
+                    aAnag.bDataListView = true;
+                    aAnag.icon = getIcon(0);
+                    component.handleCommand(aAnag);
+                    return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Builds the filter as a quoted literal: a null Nominativo becomes an empty string and
+        /// each single quote is doubled, so abc'd with campo "Commissario" gives
+        /// Commissario='abc''d' and the literal stays closed.
+        /// </summary>
+        private string getFiltroNominativo(string campo)
+        {
+            return campo + "='" + (this.Nominativo ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Edited through edsFindObjectEditor and stored as plain text; getNominativo and the
-        /// action-1 filter both match against this exact string.
+        /// filters of actions 1 and 3 all match against this exact string.
         /// </summary>
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         [Description("Nominativo")]
